A pooled scroll list has no way to show a given entry. A screen that wants to open at the player's current level, or go back to the top, has to move content itself, which means knowing the item step, the axis direction and where the list ends. We want to be able to ask the list for an item by index, either at once or as a glide over a given number of seconds that also runs while the game is paused. It should never run past either end, should give way if something else moves content, and should do nothing before the list is set up.

The list only ever reacts. LateUpdate reads content.anchoredPosition, turns it into a whole number of items, clamps that, and rebinds when the result differs from firstIndex. Nothing here moves content on purpose except AllClear, which puts it back to zero. A screen that wants item 30 in view therefore has to write content's position itself, and for that it needs GetItemPlusSpacingSize, GetVector and OneOrMinusOne, which the horizontal and vertical lists override as protected members. Outside code cannot call them, so it has to repeat the arithmetic for each axis.

Repeating it is also easy to get wrong near the end. Take 100 items with a step of 50, an item size of 40 and a view of 200. The need line in Init gives the smaller of 100 and ceil(200 / 50) + 1, so 5 pooled items. A caller who wants item 98 and simply multiplies puts content at distance 4900. The floor gives 98 and the clamp brings it down to 95, so items 95 to 99 are bound, but the last one ends at 4990 while the view reaches to 5100. The lower 110 units are blank. The list knows enough to avoid that and the caller mostly does not.

So I put the operation in the base class as ScrollTo, taking an index and an optional duration. The furthest useful distance is where the last item's far edge meets the view's far edge: (MaxItemNumber - 1) * step + GetItemSize() - GetViewSize(). For the same list that is 4950 + 40 - 200 = 4790. ScrollTo(98) stops there, the floor gives 95, and items 96 to 99 fill the view exactly. ScrollTo(30) is well inside the range: distance 1500, first index 30, items 30 to 34 bound. Using MaxItemNumber * step instead would leave a strip of spacing after the last item.

For the direction I do not want to work out signs again. Place positions item i at GetVector(i * step), and the comment above the floor says content moves the other way as the list scrolls. The negative of GetVector for the wanted distance is therefore the position that brings that item to where item 0 sits when content is at zero, on either axis. This sets both components of the position, as AllClear does when it writes Vector2.zero. A layout that keeps a deliberate offset on the cross axis would lose it, and since AllClear would already wipe that offset I accept the same convention.

The view size is now needed in two places, so I move that calculation out of Init into GetViewSize. It raises a negative sizeDelta to 0. Init only treats the view as known when it is greater than 0, so a negative value and 0 lead to the same pool there, while in the end calculation a negative view would push the limit too far. When the view is unknown, the end falls back to the last item at the start of the view plus its own size, and since the index is not limited by itself, an index one past the last could land there; that is still finite and harmless.

A jump should leave the right items on screen when the call returns, not one LateUpdate later. The existing body of LateUpdate does precisely that work, so it becomes ShowItemsInView, and LateUpdate calls it every frame as its last step. ScrollTo calls it directly after writing the position. With no glide in progress, LateUpdate does what it does now.

Rounding deserves a thought, because a jump aims at an exact multiple of the step, where a floor is most fragile. With a fractional step, index * step / step may come out just below index and floor to the item before. That is safe: the pool then starts one item early, and the + 1 in Init's need covers the far side of the view. I note that beside the floor so nobody mistakes the off-by-one for a bug.

For the glide I keep a constant speed, the distance divided by the duration, and advance with Vector2.MoveTowards, which cannot overshoot. Going from 0 to 1500 in half a second gives 3000 units a second, or 60 in a frame of 0.02 seconds. I use unscaled time because a list in a pause menu should still move when the time scale is 0. A coroutine would work too, but LateUpdate already runs here and moving before the rebind keeps position and items in the same frame.

Something else may move content during a glide, most likely a ScrollRect handling a drag. Each frame I compare content.anchoredPosition with the position the glide last wrote, and if they differ the glide ends, so the user wins. Init and AllClear also end it, otherwise a reused list could drift to an old target. A ScrollRect with leftover inertia might carry on after a jump; that still has to be checked in a scene.

Tests should pin the values above: index 30 binding 30 to 34 immediately, index 98 stopping at distance 4790, and a negative index ending at 0. A list of 3 such items gives an end of 100 + 40 - 200 = -60, which must become 0 so that content stays put. Beyond that, a glide should land on its target, stop when content is moved from outside, and not survive AllClear, and a call before Init should change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pooled scroll list: keeps only as many items as the view shows (all MaxItemNumber when no size
 /// is known) under content, and when content scrolls past a whole item it moves the pool and asks
-/// setItemData for the indexes now in view. Subclasses give the axis.
+/// setItemData for the indexes now in view. ScrollTo brings an item into view by its index.
+/// Subclasses give the axis.
 /// </summary>
 public abstract class DynamicScroll : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     Func<RectTransform> instantiateItem;
     Action<GameObject, int> setItemData;
     int firstIndex;
+    bool isScrolling;
+    float scrollSpeed;
+    Vector2 scrollPosition;
+    Vector2 scrollTarget;
 
     protected abstract float GetItemSize();
     protected abstract float GetItemPlusSpacingSize();
@@ -32,10 +37,10 @@
         instantiateItem = _instantiateItem;
         setItemData = _setItemData;
         firstIndex = 0;
+        isScrolling = false;
 
         float step = GetItemPlusSpacingSize();
-        RectTransform view_rt = transform as RectTransform;
-        float view = view_rt != null ? GetDimension(view_rt.sizeDelta) : 0;
+        float view = GetViewSize();
         int need = (step > 0 && view > 0) ? Mathf.Min(MaxItemNumber, Mathf.CeilToInt(view / step) + 1) : MaxItemNumber;
 
         for (int n = content != null ? content.childCount : 1; n < need; n++)
@@ -54,10 +59,41 @@
     {
         IsInit = false;
         firstIndex = 0;
+        isScrolling = false;
         instantiateItem = null;
         setItemData = null;
         if (content != null)
             content.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Scrolls until the item with this index is first in the view, or as near to that as the ends
+    /// of the list allow. Jumps when duration is 0, else glides there over that many seconds of
+    /// unscaled time. Does nothing before Init.
+    /// </summary>
+    public void ScrollTo(int index, float duration = 0)
+    {
+        float step = GetItemPlusSpacingSize();
+        if (!IsInit || content == null || step <= 0)
+            return;
+
+        // Place puts item i at GetVector(i * step), so content goes to the opposite of that.
+        float end = (MaxItemNumber - 1) * step + GetItemSize() - GetViewSize();
+        scrollPosition = content.anchoredPosition;
+        scrollTarget = -GetVector(Mathf.Clamp(index * step, 0, Mathf.Max(0, end)));
+        scrollSpeed = duration > 0 ? Vector2.Distance(scrollPosition, scrollTarget) / duration : 0;
+        isScrolling = scrollSpeed > 0;
+        if (isScrolling)
+            return;
+
+        content.anchoredPosition = scrollTarget;
+        ShowItemsInView();
+    }
+
+    float GetViewSize()
+    {
+        RectTransform view_rt = transform as RectTransform;
+        return view_rt != null ? Mathf.Max(0, GetDimension(view_rt.sizeDelta)) : 0;
     }
 
     void Place()
@@ -72,12 +108,30 @@
 
     void LateUpdate()
     {
+        if (isScrolling && IsInit && content != null)
+        {
+            // When something else has moved content (a drag, say), the glide gives way.
+            if (content.anchoredPosition != scrollPosition)
+                isScrolling = false;
+            else
+            {
+                scrollPosition = Vector2.MoveTowards(scrollPosition, scrollTarget, scrollSpeed * Time.unscaledDeltaTime);
+                content.anchoredPosition = scrollPosition;
+                isScrolling = scrollPosition != scrollTarget;
+            }
+        }
+        ShowItemsInView();
+    }
+
+    void ShowItemsInView()
+    {
         float step = GetItemPlusSpacingSize();
         if (!IsInit || content == null || step <= 0)
             return;
 
         // Items run along the sign OneOrMinusOne gives, so content moves the other way as the list
-        // scrolls; this is that distance in whole items.
+        // scrolls; this is that distance in whole items. After ScrollTo it may round to the item
+        // before the wanted one, which the one extra item in the pool makes up for.
         int first = Mathf.FloorToInt(-OneOrMinusOne() * GetDimension(content.anchoredPosition) / step);
         first = Mathf.Clamp(first, 0, Mathf.Max(0, MaxItemNumber - content.childCount));
         if (first == firstIndex)
